Binding a terminal is mostly a mouse job. The window's code fills in the last merchant number but never puts the cursor where typing should start. It gives Enter no role in the input boxes, and the missing-input warning leaves the cashier to find the empty box. Make it possible to complete the form from the keyboard, with Enter advancing and finally submitting, and the cursor placed on whatever is still missing.

The constructor only calls InitializeComponent and fills txtAccount from GetLastLoginAccount. Nothing in it sets focus or listens for keys. On a terminal that has been bound before, the merchant number is already there and the next thing needed is the cashier code, yet the code never sends the cursor to it. The check in ButtonBind_Click has a similar gap: one message covers both required fields, and after it the handler simply returns, without pointing at the empty box.

Both gaps need the same decision, so I want one helper, FocusMissingInput. It focuses txtAccount when that is blank and txtUserCode otherwise. It runs from the Loaded event, because focus requested inside the constructor comes before the window is shown and is unreliable. It runs again right after the warning. With a prefilled number such as "8001" and no code, opening the window now puts the cursor in txtUserCode. If the cashier clears the number and types "01" as the code, the bind attempt shows the same message as today, then the cursor lands in txtAccount instead of staying wherever it was.

For Enter, I attach one KeyDown handler to the three boxes. It goes from txtAccount to txtUserCode, then to txtPwd, and from there it calls ButtonBind_Click. Making the bind button the window's default would be shorter, but Enter in the first box would then submit a half-filled form and raise the warning. Reusing ButtonBind_Click keeps a single validation path, and KeyEventArgs derives from RoutedEventArgs, so it can be passed straight on. The password may be empty, so Enter in an empty txtPwd must still submit; the handler does not inspect its content.

Held keys need care. Without a guard, auto-repeat could run through all the boxes and submit, or submit again just after a message is dismissed with Enter. The handler therefore ignores repeats. It marks Enter as handled before that test, so a repeat does not reach a default button either, should the markup define one; that still has to be checked. An Enter that confirms input method text normally arrives as Key.ImeProcessed, so it should not move the cursor. Other keys return at once and behave as before.

MainWindow creates the window with new BindAccount(), and the constructor keeps that signature. A test on the UI thread should pin down the starting focus with and without a remembered number, the focus after the warning for each missing field, and the order in which Enter moves. It should also confirm that Enter in an empty txtPwd reaches the bind step once, and that a repeated Enter does nothing.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 using ComBusinessLayer.BaseBusiness;
 using ComBusinessLayer.IBaseBusiness;
 using Models.DBModels;
@@ -26,6 +27,36 @@
             InitializeComponent();
             // Prefills the merchant number from the last login; a null becomes an empty box.
             txtAccount.Text = CommBusiness.GetLastLoginAccount() ?? "";
+            this.Loaded += (s, e) => FocusMissingInput();
+            txtAccount.KeyDown += Input_KeyDown;
+            txtUserCode.KeyDown += Input_KeyDown;
+            txtPwd.KeyDown += Input_KeyDown;
+        }
+
+        // Puts the cursor in the merchant number box if it is blank, otherwise in the cashier box.
+        private void FocusMissingInput()
+        {
+            if (string.IsNullOrWhiteSpace(txtAccount.Text))
+                txtAccount.Focus();
+            else
+                txtUserCode.Focus();
+        }
+
+        // Enter moves to the next box, and submits from the password box.
+        private void Input_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+            e.Handled = true;
+            // A held key must not run through the boxes or submit again.
+            if (e.IsRepeat)
+                return;
+            if (sender == txtAccount)
+                txtUserCode.Focus();
+            else if (sender == txtUserCode)
+                txtPwd.Focus();
+            else
+                ButtonBind_Click(sender, e);
         }
 
         private void ButtonBind_Click(object sender, RoutedEventArgs e)
@@ -36,6 +67,7 @@
             if (string.IsNullOrWhiteSpace(account) || string.IsNullOrWhiteSpace(code))
             {
                 CMessageBox.Show("请输入商户号和收银员", CMessageBoxButton.OK);
+                FocusMissingInput();
                 return;
             }
             Dictionary<string, string> dic = new Dictionary<string, string>();
